When the required-strength method in effect is neither the simple nor the precise one, the selection panel claims it is 詳細計算, and CheckMethod reports Precise instead of what it was given. The user is misled, and clicking 詳細計算 to really choose it does nothing because it already looks chosen.

In that case the panel should show a separate その他 choice as selected, and CheckMethod should return the assigned method. One click on either ordinary method should switch and notify, and その他 should stay available to go back to. With Simple or Precise assigned, the panel should look and behave as now.

The panel has two buttons for a value that can be more than two things. The setter checks simpleRadioButton when the value equals Simple and preciseRadioButton for everything else, and its own comment admits that AI falls into that second group. The getter looks only at simpleRadioButton and answers Simple or Precise. So the mapping loses information on the way in, and nothing on the way out can recover it.

Take AI as the assigned value. Today simpleRadioButton ends up unchecked, preciseRadioButton ends up checked, and reading CheckMethod straight back gives Precise. The screen says 詳細計算 while the document is set to something else. Assigning Simple, by contrast, checks the first button and reads back as Simple, and Precise also survives the round trip. The defect is confined to values outside those two.

The wrong display has a second consequence that is worse than the label. A user who sees AI shown as 詳細計算 and wants the precise method for real clicks that button, but it is already checked. CheckedChanged does not fire for a button whose state does not change, so radioButton_CheckedChanged never runs and CheckMethodChanged is never raised. The only way to reach Precise is to pick 簡易計算 first and then come back, passing through a method nobody wanted. The main form subscribes to that event and copies CheckMethod into DocumentManager.CheckMethod, probably in the handler, so without the event the document most likely keeps its old method.

The smallest repair would be to remember the assigned value and leave both buttons unchecked when it is neither of the two. I do not like that. An empty radio group tells the user nothing about why it is empty, and once they click one of the methods there is no way back. Windows Forms also treats an unchecked radio button that receives focus other than by mouse or Tab as if it were clicked, so a group with no selection invites an accidental choice. A group that always has exactly one checked member avoids all of that.

So I add a third button, otherRadioButton, labelled その他, together with a field _otherMethod that holds the value it stands for. The getter asks simpleRadioButton, then preciseRadioButton, and otherwise returns _otherMethod. With AI assigned, the third button is checked, the other two are not, and CheckMethod gives AI. A click on 詳細計算 now really changes preciseRadioButton, the event is raised once, and CheckMethod reads Precise at that moment. A click on その他 afterwards raises the event again and gives AI back.

I test for "neither Simple nor Precise" rather than comparing with AI by name. That covers any further method the enum may gain, and the panel does not need to know what such a method means. The price is a generic label instead of a specific one, which I accept: the label is true for every such value, whereas a specific text would need a mapping kept up to date here. _otherMethod starts as Precise, so if no button were ever checked the getter would still answer as it does today.

The third button must not turn into a general offer. It starts with Visible set to false, and the setter shows it only when the assigned value is outside the two ordinary ones. While the user clicks between the buttons it stays, because clicking does not go through the setter. If the program then assigns Simple or Precise, it is hidden again. That also means a form that writes the new method back into the panel after a click will make その他 disappear; the check form does assign CheckMethod, but when it does so still has to be checked. I think hiding is right even then, since the value in effect is an ordinary one and a leftover choice from an earlier document would be misleading.

Inside the setter I change the visibility after the checks. Hiding a control that has focus makes Windows Forms move the focus on, and by then the group already has its final checked button, so a focus move cannot pick a different one. All of it happens while _isSetting is true, so assignments stay silent as they are now. The handler needs no new logic: the third button is wired to it, and testing Checked still lets only the newly selected button through. Its comment speaks of "both buttons", which is no longer precise with three, so I reword it.

For layout, the panel is 260 wide and the precise button starts at 100 with a width of 71, so it ends at 171. Keeping the same gap of 23 as between the first two puts the new one at 194, and three characters need about 59, ending at 253. It fits without resizing the panel. The control names and the signature of CheckMethod stay, so existing callers compile unchanged; the only differences they can observe follow from assigning a value such as AI: it is returned as AI, and a click on 詳細計算 or その他 can then raise CheckMethodChanged where none was raised before.

A test should assign Simple, Precise and AI in turn and expect each one back, with no CheckMethodChanged during any assignment. After AI it should set preciseRadioButton as a user would and expect exactly one event with Precise, then select the third button and expect one more with AI. It should finish by assigning Simple and checking that その他 is unchecked and no longer offered.

@@ -1,6 +1,8 @@
 /*
- * Selects the required-strength method with two radio buttons. CheckMethod reads the buttons and
+ * Selects the required-strength method with radio buttons. CheckMethod reads the buttons and
  * sets them, and CheckMethodChanged is raised only when the user changes the choice.
+ * Simple and Precise are always offered. A third button appears only while the panel has been
+ * given some other method, so that method is shown as it is and can be selected again.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
 
         private RadioButton simpleRadioButton;
         private RadioButton preciseRadioButton;
+        private RadioButton otherRadioButton;
+        /// <summary>
+        /// The method that otherRadioButton stands for: the last assigned one that was neither
+        /// Simple nor Precise.
+        /// </summary>
+        private DocumentManager.CheckQrMethods _otherMethod = DocumentManager.CheckQrMethods.Precise;
         /// <summary>
         /// True while the CheckMethod setter changes the buttons, so those changes raise no event.
         /// </summary>
@@ -26,24 +34,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The selected method. Any value can be assigned and is returned unchanged.
+        /// </summary>
         public DocumentManager.CheckQrMethods CheckMethod
         {
-            get { return simpleRadioButton.Checked ? DocumentManager.CheckQrMethods.Simple : DocumentManager.CheckQrMethods.Precise; }
+            get
+            {
+                if (simpleRadioButton.Checked) return DocumentManager.CheckQrMethods.Simple;
+                if (preciseRadioButton.Checked) return DocumentManager.CheckQrMethods.Precise;
+                return _otherMethod;
+            }
             set
             {
+                bool isSimple = value == DocumentManager.CheckQrMethods.Simple;
+                bool isPrecise = value == DocumentManager.CheckQrMethods.Precise;
+                // Any remaining value, AI included, belongs to the third button.
+                bool isOther = !isSimple && !isPrecise;
+
                 _isSetting = true;
-                simpleRadioButton.Checked = value == DocumentManager.CheckQrMethods.Simple;
-                // Any value other than Simple, AI included, checks the precise button, so the
-                // getter only ever returns Simple or Precise.
-                preciseRadioButton.Checked = value != DocumentManager.CheckQrMethods.Simple;
+                if (isOther) _otherMethod = value;
+                simpleRadioButton.Checked = isSimple;
+                preciseRadioButton.Checked = isPrecise;
+                otherRadioButton.Checked = isOther;
+                // Hiding a focused button moves the focus, so this comes after the checks are final.
+                otherRadioButton.Visible = isOther;
                 _isSetting = false;
             }
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // One click raises CheckedChanged on both buttons. Testing Checked lets only the newly
-            // selected button raise the event, so there is one event per change.
+            // One click raises CheckedChanged on the button that is left and on the one that is
+            // selected. Testing Checked lets only the newly selected button raise the event, so
+            // there is one event per change.
             if (!_isSetting && ((RadioButton)sender).Checked) CheckMethodChanged?.Invoke(this, e);
         }
 
@@ -51,6 +75,7 @@
         {
             this.simpleRadioButton = new System.Windows.Forms.RadioButton();
             this.preciseRadioButton = new System.Windows.Forms.RadioButton();
+            this.otherRadioButton = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // simpleRadioButton
@@ -75,12 +100,24 @@
             this.preciseRadioButton.Text = "詳細計算";
             this.preciseRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
+            // otherRadioButton
+            // 
+            this.otherRadioButton.AutoSize = true;
+            this.otherRadioButton.Location = new System.Drawing.Point(194, 4);
+            this.otherRadioButton.Name = "otherRadioButton";
+            this.otherRadioButton.Size = new System.Drawing.Size(59, 16);
+            this.otherRadioButton.TabIndex = 2;
+            this.otherRadioButton.Text = "その他";
+            this.otherRadioButton.Visible = false;
+            this.otherRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
             // CheckStandardPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.simpleRadioButton);
             this.Controls.Add(this.preciseRadioButton);
+            this.Controls.Add(this.otherRadioButton);
             this.Name = "CheckStandardPanel";
             this.Size = new System.Drawing.Size(260, 26);
             this.ResumeLayout(false);
